When an existing gallery picture is edited without uploading a new file, there is no way to change the size of its small copy. The width box only affects fresh uploads, and the edit form does not show what width the stored small copy has. So after the gallery width setting changes, or when one thumbnail simply looks wrong, the only fix is to upload the same image again.

Editing a picture should show the current width of its small copy. Saving with a different width should rebuild that copy from the stored large file, keeping the file name. New uploads should still start from the company's default width.

Today the small copy of a picture is created in one place only: inside `btn_Insert_Click`, when `FileUpload1.HasFile` is true. The upload is saved as `GL_` plus the generated name. It is then opened with `Image.FromFile`, passed to `ImgResize.ConstrainProportions` with `Convert.ToInt32(txb_GallImgW.Text)` as the width, and written as JPEG under the `GS_` name. In edit mode without an upload, that block is skipped. `UpdateItems` then receives the names held in `HiddenField_SPic` and `HiddenField_LPic` and nothing on disk changes. The width box is filled only by `SetResizePicInfo` from the company row. `EditFile` never touches it, so the box shows the default width, or whatever it last held, rather than anything about the picture being edited.

That leaves a real gap in what this admin page is for. Suppose the company row says 500 and a picture was uploaded when the setting was 300, so its `GS_` file is 300 pixels wide. Opening it with `EditFile` shows 500 in the box, which suggests the thumbnail is 500 wide. Saving the edit leaves the 300-pixel file as it is. The only way to get a 500-wide thumbnail is to upload the original again, and that also produces new file names and leaves the old `GL_` and `GS_` files behind.

The large file is still on disk under the `GL_` name, so the small copy can be rebuilt from it. I want two behaviours. First, `EditFile` puts the stored small copy's actual pixel width into `txb_GallImgW`. Second, saving in edit mode without an upload rebuilds the small copy from the large file when the box asks for a different width. With the box showing the real width, an edit that leaves the width alone rewrites nothing on disk. The rebuild happens only when the admin deliberately types another number.

I considered another approach: compare the box against the company default on every edit and rebuild old thumbnails toward it. That would quietly rewrite files every time someone fixes a caption, and it would hide what size a thumbnail really has. Comparing against the real file width keeps the action explicit. It also needs nothing new in the markup or in view state, because the file on disk is the record.

To avoid two copies of the resize steps, I move the resize-and-save sequence into a private helper, `SaveSmallPic`, that takes the large path, the small path and a width. The upload path calls it with `Convert.ToInt32(txb_GallImgW.Text)`, so a bad width still throws into the outer catch, as it does now. The helper disposes both images in a `finally`. The existing comment explains that `Image.FromFile` keeps the file open until disposal. On the rebuild path a failed resize must not leave `GL_` locked, because `DelFile` would later fail to delete it. The comment that the small copy is always JPEG moves with the code and stays true.

A second helper, `GetPicWidth`, returns the width of an image file. It returns -1 when the file is missing or cannot be read, and it opens the image in a `using` so it is released at once. `EditFile` uses it on `Server.MapPath("../files/" + SmallPic)`, the same folder that `DelFile` and the upload path use. It sets the box only for a positive width, so a missing thumbnail leaves the box as it was. I place that call after the `Drp_Groups2.SelectedValue` line. If the group is missing, that line throws and the form is already half filled, and the width then stays at its previous value, just as the other fields do.

The third helper, `RebuildSmallPic`, runs in a new `else if (HiddenField_Mode.Value != "new")` branch after the upload block. It takes the file names from the stored row, via `GallClass.SelById` and `HiddenField_Id`, not from the hidden fields. The row is the authority on which files belong to the picture, and this keeps the rebuild aligned with what `DelFile` later deletes. The file names passed to `UpdateItems` are unchanged, and so is the stored format. Only the pixels of the existing `GS_` file change, under the same name.

Edge cases decide the guards. Today, an edit without an upload never reads `txb_GallImgW`, so garbage in that box cannot break such an edit. The rebuild path therefore uses `int.TryParse` and also requires a positive width, and it returns quietly otherwise, so plain text edits keep working. It returns if the row is missing, if either name is empty, if both names are equal, or if the large file does not exist. In those cases there is nothing sound to rebuild from. A missing small file gives -1 from `GetPicWidth`, which never equals a valid width, so a lost thumbnail is recreated from the large file, and that is welcome. A resize failure inside the rebuild is caught inside the helper and does not block the database update.

One subtlety is that `ConstrainProportions` probably does not enlarge images narrower than the requested width. In that case the rebuilt file never reaches the asked width, and every later save with that number rebuilds again. That costs only time and produces the same result each time, so I accept it rather than guess at the resizer's rules. The rebuild also happens before `UpdateItems`. If the update then fails, the thumbnail has the new width but the row still has the same names, so nothing points at a missing file.

Showing the picture's own width in the box has a knock-on effect. The box would carry that width into the next new upload. `clearForm` does not touch the width, and `LinkButton_New_Click` and `btn_Cancel_Click` do not reload the settings. So I call `SetResizePicInfo()` in those two handlers and after a successful save in `btn_Insert_Click`, and it puts the company default back. `LinkButton1_Click` already does this. If no company row exists, `SetResizePicInfo` keeps the previous value, so the box keeps the last picture's width. That matches how it already treats the column count.

In edit mode, a new upload takes the width shown in the box. Because `EditFile` now fills that box, replacing an image keeps the old thumbnail's width unless the admin changes it. I think that is the natural reading of the form, since the box shows what will be used.

Here are the two example inputs. Take a picture whose `GS_` file is 300 wide, with a company width of 500. Today, opening it shows 500, saving leaves a 300-pixel thumbnail, and nothing tells the admin. With the change, opening it shows 300. Saving with 300 compares 300 to 300 and rewrites nothing. Typing 500 and saving compares 300 to 500, so the file is rebuilt from `GL_` at 500 under the same `GS_` name, then `UpdateItems` runs as before. In a second case the box holds "abc" during a caption edit. Today the save succeeds, and after the change `TryParse` fails, the rebuild is skipped and the save still succeeds.

The `EditFile` summary says saving without a new upload reuses the stored names. That stays true, but it now needs to say that the width box shows the small copy's width and that changing it rebuilds the copy. The comment in the new-mode check says edits without an upload keep the hidden-field names, and that is still accurate.

A test should pin down four things: an unchanged width leaves the small file's timestamp alone; a changed width gives a small file of the new width under the unchanged name; an invalid width never blocks an edit; and after an edit followed by cancel or save, the box is back at the company default.

@@ -218,7 +218,9 @@
 
         /// <summary>
         /// Loads one picture in edit mode. The stored file names and GDate go into hidden fields,
-        /// so saving without a new upload reuses them.
+        /// so saving without a new upload reuses them. The width box shows the width of the stored
+        /// small copy; saving with another width rebuilds that copy from the large file under the
+        /// same name.
         /// </summary>
         protected void EditFile(object sender, CommandEventArgs e)
         {
@@ -240,6 +242,10 @@
                 // A GroupId missing from Drp_Groups2 throws here, leaving the form half filled and
                 // the view unchanged.
                 Drp_Groups2.SelectedValue = dt.Rows[0]["GroupId"].ToString();
+                // A missing or unreadable small copy leaves the width box as it was.
+                int smallWidth = GetPicWidth(Server.MapPath("../files/" + dt.Rows[0]["SmallPic"].ToString()));
+                if (smallWidth > 0)
+                    txb_GallImgW.Text = smallWidth.ToString();
                 Img_Small.ImageUrl = "../../files/" + dt.Rows[0]["SmallPic"].ToString();
                 Img_Small.Visible = true;
                 MultiView1.ActiveViewIndex = 3;
@@ -249,6 +255,8 @@
 
         protected void LinkButton_New_Click(object sender, EventArgs e)
         {
+            // EditFile may have left a picture's own width in the box.
+            SetResizePicInfo();
             clearForm();
             bindGrid();
             MultiView1.ActiveViewIndex = 1;
@@ -323,16 +331,13 @@
                     GPic = "GL_" + Filename;
                     ShPic = "GS_" + Filename;
                     FileUpload1.SaveAs(pathaddr + GPic);
-                    // Image.FromFile keeps the file open until the image is disposed, which is why
-                    // both images are disposed after saving.
-                    System.Drawing.Image sourceImage = System.Drawing.Image.FromFile(pathaddr + GPic);
-                    System.Drawing.Image finalImage = null;
-                    ImgResize Im = new ImgResize();
-                    finalImage = Im.ConstrainProportions(sourceImage, Convert.ToInt32(txb_GallImgW.Text), RAD.BaseClass.Dimensions.Width);
-                    // The small copy is always written as JPEG, whatever the uploaded format.
-                    finalImage.Save(pathaddr + ShPic, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    finalImage.Dispose();
-                    sourceImage.Dispose();
+                    SaveSmallPic(pathaddr + GPic, pathaddr + ShPic, Convert.ToInt32(txb_GallImgW.Text));
+                }
+                else if (HiddenField_Mode.Value != "new")
+                {
+                    // Edits without an upload keep the stored file names, but the small copy is
+                    // rebuilt from the large one when the width box asks for another width.
+                    RebuildSmallPic(pathaddr, Convert.ToInt32(HiddenField_Id.Value));
                 }
 
                 if (HiddenField_Mode.Value == "new")
@@ -360,6 +365,8 @@
                 }
                 // Moves the list filter to the group just saved, so the grid shows the picture.
                 Drp_Groups.SelectedValue = Drp_Groups2.SelectedValue;
+                // Puts the company width back after an edit showed the picture's own width.
+                SetResizePicInfo();
                 clearForm();
                 bindGrid();
             }
@@ -367,8 +374,84 @@
 
         }
 
+        /// <summary>
+        /// Writes a copy of the large file at the given width. The small copy is always written as
+        /// JPEG, whatever the uploaded format. Image.FromFile keeps the file open until the image
+        /// is disposed, which is why both images are disposed even when saving fails.
+        /// </summary>
+        private void SaveSmallPic(string largePath, string smallPath, int width)
+        {
+            System.Drawing.Image sourceImage = System.Drawing.Image.FromFile(largePath);
+            System.Drawing.Image finalImage = null;
+            try
+            {
+                ImgResize Im = new ImgResize();
+                finalImage = Im.ConstrainProportions(sourceImage, width, RAD.BaseClass.Dimensions.Width);
+                finalImage.Save(smallPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            finally
+            {
+                if (finalImage != null)
+                    finalImage.Dispose();
+                sourceImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixel width of a stored picture, or -1 when the file is missing or cannot
+        /// be read as an image. The file is released before returning.
+        /// </summary>
+        private int GetPicWidth(string path)
+        {
+            if (!File.Exists(path))
+                return -1;
+            try
+            {
+                using (System.Drawing.Image img = System.Drawing.Image.FromFile(path))
+                {
+                    return img.Width;
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the small copy of a stored picture from its large file when the width box asks
+        /// for a width the small copy does not have. The file names come from the stored row and
+        /// stay the same. An invalid width, a missing row or a missing large file leaves
+        /// everything as it is, so an edit without an upload never fails because of the width box.
+        /// </summary>
+        private void RebuildSmallPic(string pathaddr, int Id)
+        {
+            int width;
+            if (!int.TryParse(txb_GallImgW.Text, out width) || width <= 0)
+                return;
+            DataTable dt = GallClass.SelById(Id);
+            if (dt.Rows.Count == 0)
+                return;
+            string GPic = dt.Rows[0]["LargePic"].ToString();
+            string ShPic = dt.Rows[0]["SmallPic"].ToString();
+            if (string.IsNullOrEmpty(GPic) || string.IsNullOrEmpty(ShPic) || GPic == ShPic)
+                return;
+            if (!File.Exists(pathaddr + GPic))
+                return;
+            // A missing small copy gives -1, so it is recreated from the large file.
+            if (GetPicWidth(pathaddr + ShPic) == width)
+                return;
+            try
+            {
+                SaveSmallPic(pathaddr + GPic, pathaddr + ShPic, width);
+            }
+            catch { }
+        }
+
         protected void btn_Cancel_Click(object sender, EventArgs e)
         {
+            // EditFile may have left a picture's own width in the box.
+            SetResizePicInfo();
             clearForm();
             MultiView1.ActiveViewIndex = 0;
         }
